The example window shows only the most recent SelectedIndexChanged on its one-line status label. Each report overwrites the last one. When a click fires several events in a row, or the user wants to compare what two controls reported, the earlier values are gone. The example should keep a visible, time-stamped history of every report next to the controls, with a way to empty it. The status line should still show the latest event exactly as it does now, so the demo stays simple to read.

Today every lambda hooked in Main calls Report. Report sets status.Text to the name, the fixed phrase " SelectedIndexChanged: SelectedIndex = " and the index. The label is docked at the bottom with a height of 24, so it holds one line. Each call replaces the text, and nothing keeps the previous value. In an example that exists to show what the controls raise, that is a real gap. If pressing something in the lower toolbar makes more than one of its parts raise the event, only the last report stays on screen. A user also cannot see the order in which events arrived.

I want a history beside the controls that grows with every Report call, while the status line keeps its current behaviour. The natural home is a ListBox on the right of the form. A ListBox suits this better than the two options the code itself suggests. Making the status label taller and multi-line would fight its fixed 24 pixel height and the one-line wording of its comment. A multi-line TextBox would need string surgery to drop old lines. With a ListBox each report is one item. Dropping the oldest is a single RemoveAt(0), and scrolling to the newest is one assignment to TopIndex.

The log gets a static field next to status, for the same reason status is static: Report is a static method and the lambdas only pass a name and an index. Like status, it is assigned in Main before Application.Run. No handler can fire before then, so Report can use it without a check. A constant caps the history at 500 entries. A long session of clicking should not let the list grow without bound, and 500 is plenty for a demo.

In Main, after the status label is built, I create the ListBox docked Fill inside a Panel docked Right and 360 pixels wide. Below the list sits a "Clear log" button docked Bottom, whose Click handler empties the items. I add the list to the panel first and the button last. The docking rule that the existing comment spells out then applies inside the panel too: the button takes its 28 pixels at the bottom first, and the list fills the rest. Clearing touches only the log. The status line keeps the latest report, which matches the idea that it always shows the last event. IntegralHeight is turned off so the list fills the panel exactly, and a horizontal scrollbar covers long entries such as the DoctheLowerToolbar.ZoomControl one.

The form then gets three children in a fixed order: panel, logPanel, status. Since docking runs from the last added control back, status still takes the full-width bottom 24 pixels first. The log panel takes 360 pixels on the right of what is left, and the Fill flow panel gets the remainder. I rewrite the comment above those lines to say so, because its current wording names only the label and the Fill panel. The form stays 1500 by 820. The flow panel is narrower, but it already wraps and scrolls, so the controls stay reachable.

Report builds the message once and assigns it to status.Text unchanged. Then it appends the same text to the log, prefixed with the time of day in HH:mm:ss.fff form and two spaces. It trims from the front while the count exceeds the cap and sets TopIndex to the last index so the newest line is in view. BeginUpdate and EndUpdate wrap this so the list repaints once per report. TopIndex is never set on an empty list, because an item was added just before.

As an example, take Report("Flip", 1) followed by Report("ChangeScreen", 0). Under the present lines the window ends up showing only "ChangeScreen SelectedIndexChanged: SelectedIndex = 0". Under the new lines the status line shows that same text. The log holds two items, first the time-stamped "Flip SelectedIndexChanged: SelectedIndex = 1" and then the time-stamped ChangeScreen line, newest at the bottom and scrolled into view. After 501 reports the log holds the latest 500, and the very first report is gone.

The header comment and the class summary both describe the output as the status label alone, so they need to mention the log. The comment in Report that says it replaces the earlier text becomes specific to the status line, since the earlier text now survives in the log.

A test of this behaviour should pin down several things. The status text must stay byte for byte what it is now. Each Report call must add exactly one log item ending in that same text. The count must never exceed 500, with the oldest item dropped first. The clear button must empty the log and leave the status label alone. The layout check is that the status label still spans the full width of the form at the bottom.

@@ -1,8 +1,9 @@
 /*
- * Builds one window that hosts the oTool controls in a scrolling flow panel above a status label.
+ * Builds one window that hosts the oTool controls in a scrolling flow panel, beside an event log
+ * and above a status label.
  * Main creates the controls and subscribes a lambda to each SelectedIndexChanged it can reach,
  * including five parts exposed by the lower toolbar. It then runs the form. Every lambda calls
- * Report, which rewrites the shared label.
+ * Report, which rewrites the shared label and appends a time-stamped line to the log.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A host of every oTool control on one form. Each SelectedIndexChanged is written, with the
-    /// control's name and its SelectedIndex, to the status line at the bottom.
+    /// control's name and its SelectedIndex, to the status line at the bottom and to the log on the
+    /// right.
     /// </summary>
     public static class Program
     {
@@ -20,6 +22,17 @@
         /// every Report call.
         /// </summary>
         private static Label status;
+
+        /// <summary>
+        /// Every report, oldest first, so that events fired in quick succession stay readable after
+        /// the status line has moved on. Assigned in Main together with status.
+        /// </summary>
+        private static ListBox log;
+
+        /// <summary>
+        /// The most entries the log keeps. Beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxLogEntries = 500;
 
         [STAThread]
         public static void Main()
@@ -42,6 +55,16 @@
                 new InsertFontPic(), toolEarse, zoomControl, new PropertyControl(), new VideoTool2(), toolbar });
             status = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Press a button." };
 
+            // A history of every report to the right of the controls. The button below it empties
+            // the list but leaves the status line as it is. The button is added last so that it
+            // takes the bottom of the panel and the list fills the rest.
+            log = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+            Button clearLog = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "Clear log" };
+            clearLog.Click += (s, e) => log.Items.Clear();
+            Panel logPanel = new Panel { Dock = DockStyle.Right, Width = 360 };
+            logPanel.Controls.Add(log);
+            logPanel.Controls.Add(clearLog);
+
             // The lambda reads SelectedIndex when the event fires, not when it is hooked. It
             // ignores sender and e.
             videoTool.SelectedIndexChanged += (s, e) => Report("VideoTool", videoTool.SelectedIndex);
@@ -58,18 +81,31 @@
 
             Form form = new Form { Text = "oTool example", Width = 1500, Height = 820 };
             // The order matters: docking is laid out from the last added control back. The status
-            // label therefore takes the bottom 24 pixels first, and the Fill panel gets what
-            // remains.
+            // label therefore takes the bottom 24 pixels first, the log panel then takes 360 pixels
+            // on the right of what is left, and the Fill panel gets what remains.
             form.Controls.Add(panel);
+            form.Controls.Add(logPanel);
             form.Controls.Add(status);
             Application.Run(form);
         }
 
         private static void Report(string name, int selectedIndex)
         {
-            // Replaces the earlier text. For ("Flip", 1) it shows "Flip SelectedIndexChanged:
-            // SelectedIndex = 1".
-            status.Text = name + " SelectedIndexChanged: SelectedIndex = " + selectedIndex;
+            // Replaces the earlier text on the status line. For ("Flip", 1) it shows "Flip
+            // SelectedIndexChanged: SelectedIndex = 1".
+            string text = name + " SelectedIndexChanged: SelectedIndex = " + selectedIndex;
+            status.Text = text;
+
+            // Keeps the earlier text in the log as well, stamped with the time of the event, and
+            // scrolls so that the newest entry is in view.
+            log.BeginUpdate();
+            log.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text);
+            while (log.Items.Count > MaxLogEntries)
+            {
+                log.Items.RemoveAt(0);
+            }
+            log.TopIndex = log.Items.Count - 1;
+            log.EndUpdate();
         }
     }
 }
